A channel definition records its group only by Guid, and nothing keeps that link valid. Removing a group, replacing it or clearing ChannelGroups leaves its channels naming a group that no longer exists. AssignChannelsGuids then throws on those channels, and a saved layer that contains such a channel fails when it loads and is re-keyed. Channels should fall back to "no group" when their group goes away, both while editing and when a layer is loaded. Callers also need a direct way to ask which channels belong to a group, which group a channel is in, and to delete a group with or without its channels.

The layer keeps two observable collections, channelDefinitions and channelGroups. Each ChannelDefinition points at its group only through GroupGuid. Guid.Empty means the definition belongs to no group. The collection handlers do two things: they wire and unwire per-item events, and they forward notifications as OnPropertyChanged plus ChannelsChanged or ChannelGroupsChanged. Neither handler looks at how the two collections relate to each other. When a group leaves ChannelGroups, every definition that named it keeps that Guid.

The doc comment on AssignChannelsGuids already names the consequence. map[...] throws if a definition names a group that is not in the collection. Take groups A (Guid a) and B (Guid b), and definitions d1 in a, d2 in b and d3 with Guid.Empty. Removing A from ChannelGroups leaves d1.GroupGuid equal to a. The next AssignChannelsGuids builds a map that holds only b, reaches d1, and fails with a KeyNotFoundException on map[a]. ChannelGroups.Clear() is worse. It raises a Reset that carries no OldItems, so d1 and d2 both dangle. TileLayer's OnDeserialized calls base.OnDeserialized and then AssignChannelsGuids, so a file saved in that state cannot be loaded as a tile layer at all.

I want the invariant to hold at the point where groups leave. When a group is removed, its definitions go back to Guid.Empty. This is the meaning the rest of the file already gives to "no group", and AssignChannelsGuids already skips it. I thought about making AssignChannelsGuids tolerant instead, by mapping unknown Guids to Guid.Empty. That only treats the symptom at one call site. Anything else that resolves GroupGuid against ChannelGroups, such as UI code that draws a channel inside its group, would still meet dangling references. It would also quietly change the documented exception contract of a public virtual method. I leave AssignChannelsGuids as it is and repair the data where it goes wrong.

The repair goes into ChannelGroups_CollectionChanged, after the PropertyChanged handlers are rewired and before OnPropertyChanged("ChannelGroups") and ChannelGroupsChanged are raised. Listeners that react to the group change then already see consistent memberships. This follows the existing rule that handlers are rewired before listeners are told, and I extend the comment there to say that membership is repaired too. Setting GroupGuid probably raises the definition's Changed event. That reaches ChannelDefinition_Changed, which reports "ChannelDefinitions.ChangesApplied" for every definition still in the collection. Those notifications arrive just before the group notification, and that order seems right.

Which definitions should be released depends on the action. For Remove and Replace the event names the old items, so I release only definitions whose GroupGuid is one of the old groups' Guids and is no longer present in channelGroups. The "no longer present" check matters for a Replace in which the new group has the same Guid as the old one. Those definitions stay put. A Move raises OldItems too, but the group is still present, and Add removes nothing, so neither of them releases anything. I handle that by only acting on Remove, Replace and Reset.

Reset is the awkward case, because it names no old items. The best available rule there is to release every definition whose non-empty GroupGuid is not among the current groups. That is the meaning of Clear(), which is by far the common source of a Reset.

I am deliberately not releasing definitions whose group is missing when the definitions collection changes, or in general outside these group removals. Code that rebuilds a layer may add definitions first and their groups afterwards. Releasing on definition Add would destroy that membership before the group arrives. So for Remove and Replace the release is limited to the Guids that actually left. Only Reset and loading use the broader "everything not present" rule. Reset has no better information, and loading is the moment where the whole graph is complete.

The actual clearing lives in one helper. It takes an optional set of candidate Guids, builds a HashSet of the Guids currently in channelGroups, and sets GroupGuid to Guid.Empty on each definition that names an absent group and is a candidate, where a null set means every absent group counts. It iterates over a ToList snapshot of channelDefinitions, because setting GroupGuid can run listeners that might change the collection. A second small helper turns the NotifyCollectionChangedEventArgs into the candidate set. The clearing helper uses Select and ToList, so System.Linq joins the imports.

OnDeserialized gets the same repair with no candidate set. I run it after the legacy migration and after the deprecated fields are cleared, so migrated definitions and groups are checked together. I also run it before Initialize, so no handler is attached yet and loading raises no change notifications, which matches the current promise that construction and loading are quiet. For a saved layer with d1 naming Guid c and no group c in the file, loading today leaves d1 on c, and the tile layer's following AssignChannelsGuids throws. With the repair, d1 comes back with Guid.Empty and the re-keying succeeds. A definition that names a group that does exist is untouched. The same holds when there are no groups and every definition is already ungrouped.

Callers also need to ask about membership without repeating Guid comparisons everywhere. I add GetChannelsInGroup, which returns the definitions whose GroupGuid equals the group's Guid in collection order. I add GetUngroupedChannels for the Guid.Empty ones, and GetChannelGroup, which resolves a definition to its group object or null. These return copies (ToList), so a caller can change the collections while iterating the result. Null arguments throw ArgumentNullException, as a public API taking a required object normally does. One oddity: a group that itself carries Guid.Empty would make GetChannelsInGroup return the ungrouped channels. GetChannelGroup deliberately returns null for Guid.Empty, so a definition with no group never resolves to such a group.

The last piece is RemoveChannelGroup(group, removeChannels). It returns false without doing anything if the group is not in ChannelGroups. With removeChannels set, it first removes the group's definitions, each of which raises ChannelsChanged through the existing handler, and then removes the group. Otherwise it only removes the group, and the new release logic in the collection handler returns the members to no group. Doing the work through the public collections means all existing notifications fire as they do for a manual removal. There is no separate event path.

Nothing that exists today changes signature or meaning. The properties, events, AssignChannelsGuids and the serialized member names stay as they are. No stored data changes shape either: releasing a membership only writes Guid.Empty into a field that already exists. The one difference a caller notices is intended. After a group leaves, its channels report Guid.Empty instead of a stale Guid, and they may raise Changed while that happens.

A test should pin the following. Removing A in the example leaves d1 at Guid.Empty and d2 at b, and AssignChannelsGuids then succeeds. Clear() releases both d1 and d2. Moving a group releases nothing. Replacing a group with one that has the same Guid keeps its members. Adding a definition whose group has not been added yet keeps its GroupGuid until the group arrives. Deserializing a layer with an orphaned definition yields Guid.Empty with no events raised. RemoveChannelGroup with removeChannels true drops d1 from ChannelDefinitions, and with false keeps d1 ungrouped. GetChannelGroup returns null for d3 and returns B for d2.

@@ -3,6 +3,7 @@
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Rendario.Applications.Perseus.Project
@@ -90,8 +91,12 @@
                 }
             }
 
-            // Handlers are rewired before listeners are told, so a listener that edits the new
-            // items already sees them observed.
+            // Definitions whose group has left the collection go back to no group.
+            ReleaseChannelsOfRemovedGroups(e);
+
+            // Handlers are rewired and memberships repaired before listeners are told, so a
+            // listener that edits the new items already sees them observed, and no definition
+            // names a group that is gone.
             OnPropertyChanged("ChannelGroups");
             ChannelGroupsChanged?.Invoke(this, e);
         }
@@ -104,6 +109,55 @@
             if (index >= 0)
             {
                 OnPropertyChanged(string.Format("ChannelGroups[{0}].{1}", index, e.PropertyName));
+            }
+        }
+
+        /// <summary>
+        /// Works out which group Guids have left ChannelGroups and returns their definitions to no
+        /// group. Remove and Replace name the old items; a Reset names none, so every Guid that is
+        /// no longer present counts as gone. Add and Move remove no group.
+        /// </summary>
+        private void ReleaseChannelsOfRemovedGroups(NotifyCollectionChangedEventArgs e)
+        {
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Remove:
+                case NotifyCollectionChangedAction.Replace:
+                    if (e.OldItems != null)
+                    {
+                        var removed = new HashSet<Guid>();
+                        foreach (var o in e.OldItems)
+                        {
+                            removed.Add(((ChannelGroup)o).Guid);
+                        }
+                        ReleaseChannelsOutsideGroups(removed);
+                    }
+                    break;
+                case NotifyCollectionChangedAction.Reset:
+                    ReleaseChannelsOutsideGroups(null);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Sets GroupGuid to Guid.Empty on every definition whose group is not in ChannelGroups.
+        /// When candidates is given, only definitions naming one of those Guids are touched, so a
+        /// definition added ahead of its group is left alone.
+        /// </summary>
+        private void ReleaseChannelsOutsideGroups(ICollection<Guid> candidates)
+        {
+            var present = new HashSet<Guid>(channelGroups.Select(g => g.Guid));
+            foreach (var definition in channelDefinitions.ToList())
+            {
+                var groupGuid = definition.GroupGuid;
+                if (groupGuid == Guid.Empty || present.Contains(groupGuid))
+                {
+                    continue;
+                }
+                if (candidates == null || candidates.Contains(groupGuid))
+                {
+                    definition.GroupGuid = Guid.Empty;
+                }
             }
         }
 
@@ -188,6 +242,67 @@
             }
         }
 
+        /// <summary>
+        /// Returns the channel definitions that belong to the given group, in collection order.
+        /// </summary>
+        public IList<ChannelDefinition> GetChannelsInGroup(ChannelGroup group)
+        {
+            if (group == null)
+            {
+                throw new ArgumentNullException("group");
+            }
+            return channelDefinitions.Where(d => d.GroupGuid == group.Guid).ToList();
+        }
+
+        /// <summary>
+        /// Returns the channel definitions that belong to no group, in collection order.
+        /// </summary>
+        public IList<ChannelDefinition> GetUngroupedChannels()
+        {
+            return channelDefinitions.Where(d => d.GroupGuid == Guid.Empty).ToList();
+        }
+
+        /// <summary>
+        /// Returns the group the given definition belongs to, or null if it belongs to none.
+        /// </summary>
+        public ChannelGroup GetChannelGroup(ChannelDefinition definition)
+        {
+            if (definition == null)
+            {
+                throw new ArgumentNullException("definition");
+            }
+            if (definition.GroupGuid == Guid.Empty)
+            {
+                return null;
+            }
+            return channelGroups.FirstOrDefault(g => g.Guid == definition.GroupGuid);
+        }
+
+        /// <summary>
+        /// Removes a group from this layer. With removeChannels its definitions are removed as
+        /// well; otherwise they are returned to no group. Returns false if the group is not in
+        /// this layer.
+        /// </summary>
+        public bool RemoveChannelGroup(ChannelGroup group, bool removeChannels)
+        {
+            if (group == null)
+            {
+                throw new ArgumentNullException("group");
+            }
+            if (!channelGroups.Contains(group))
+            {
+                return false;
+            }
+            if (removeChannels)
+            {
+                foreach (var definition in GetChannelsInGroup(group))
+                {
+                    channelDefinitions.Remove(definition);
+                }
+            }
+            return channelGroups.Remove(group);
+        }
+
         protected override void OnDeserialized(StreamingContext context)
         {
             base.OnDeserialized(context);
@@ -223,6 +338,11 @@
             deprecated_ChannelGroups = null;
             deprecated_ChannelDefinitions = null;
 
+            // Definitions that name a group which did not survive go back to no group, so that
+            // AssignChannelsGuids and group lookups never meet a dangling Guid. No handlers are
+            // attached yet, so this raises no change notifications.
+            ReleaseChannelsOutsideGroups(null);
+
             // This runs last, so that migrated items also get their handlers.
             Initialize();
         }
